Dragging a road or traffic element does its full update on every pointer move that arrives, so a mouse that reports several times between frames makes the view redo work nobody sees. Hover is already worked out only once a frame; these two drags should be as economical, so they stay smooth. Where a drag ends must not change, and input driven through the bridge must still take effect immediately.

In PointerMove, the RoadDrag and TrafficDrag cases call Session.UpdateRoadDrag and Session.UpdateTrafficDrag directly, once for each move received. FollowPointer, which runs per frame, already states the better rule for hover: work it out once, however many moves came in. The drags miss that rule, and they are probably the dearer work, since each update presumably reshapes what is being dragged. Only the state at the next frame can be drawn, so every earlier update in the same frame is wasted.

I want PointerMove to remember the latest drag position and FollowPointer to apply it. Both updates take an absolute pixel rather than a delta, so an intermediate position can probably be skipped without affecting the result; that is worth confirming in the session code. TransformPointer is different: it takes a delta, and dropping moves would lose motion, so the gizmo stays as it is. The mesh cut also takes a pixel, but it may record the path the pointer travels, so I leave it immediate rather than risk thinning its points.

Suppose a road drag receives moves at x = 100, 103 and 109 before one frame, all at y = 50. Today UpdateRoadDrag runs three times, with (100, 50), (103, 50) and (109, 50). With the new behaviour it runs once, with (109, 50). If the button comes up before that frame, Release has to apply the waiting position while the gesture is still RoadDrag, just before it is set to None. Otherwise the drag would end at whatever the previous frame had applied, possibly without ever having moved.

The modifiers need the same care. The road update reads _control and the traffic update reads _shift at the time of the move. If I read those fields when the frame comes, a Ctrl let go between the last move and the release could change the final result. So I keep both flags beside the position: a last move at (109, 50) with Ctrl down is still applied with control true, even if _control is false by then. Cancelling must forget the waiting position, or a press following quickly could apply an old pixel to a new drag. A release of some other button returns before any of this, and the position simply waits for the frame.

SimulatePointer is the remaining concern. The terrain automation calls it, and a bridge caller may well look at the result before any frame runs, so it applies the waiting drag straight after PointerMove and its callers see no delay. For the user's own mouse the one noticeable difference is that a drag shows its new position at the next frame instead of inside the move event. Tests should pin down that several moves before a frame give one update at the last position, that a release without a frame still lands there with that move's modifiers, that a cancelled drag leaves nothing behind for the next, and that a simulated move is applied at once.

@@ -140,6 +140,8 @@
     {
         (_shift, _control, _alt) = (shift, control, false);
         PointerMove(pixel);
+        // The bridge may look at the result before the next frame.
+        FollowDrag();
     }
 
     /// <summary>Presses or releases the left button where the pointer is (the view's centre when it is off the view).</summary>
@@ -239,9 +241,24 @@
                 break;
             }
             case Gesture.Gizmo: TransformPointer(delta); break;
-            case Gesture.RoadDrag: Session.UpdateRoadDrag(at, view, _control); break;
-            case Gesture.TrafficDrag: Session.UpdateTrafficDrag(at, view, _shift); break;
+            // Only the last of a frame's moves counts for these, so it waits for the frame.
+            case Gesture.RoadDrag or Gesture.TrafficDrag: _dragTo = (at, _shift, _control); break;
             case Gesture.Cut: Session.UpdateMeshCut(at, view); break;
+        }
+    }
+
+    /// <summary>The last move of a road or traffic drag, with the keys held at it; null once the drag has followed it.</summary>
+    private (Vector2 At, bool Shift, bool Control)? _dragTo;
+
+    /// <summary>Brings a road or traffic drag up to the pointer's last move, if it has not followed it yet.</summary>
+    private void FollowDrag()
+    {
+        if (_dragTo is not { } to) return;
+        _dragTo = null;
+        switch (_gesture)
+        {
+            case Gesture.RoadDrag: Session.UpdateRoadDrag(to.At, ViewportPixels, to.Control); break;
+            case Gesture.TrafficDrag: Session.UpdateTrafficDrag(to.At, ViewportPixels, to.Shift); break;
         }
     }
 
@@ -249,6 +266,8 @@
     {
         _pointer = pixel;
         if (_gesture == Gesture.None || button != _button) return;
+        // A move that came in since the last frame still belongs to the drag.
+        FollowDrag();
         Gesture gesture = _gesture;
         _gesture = Gesture.None;
         Vector2 view = ViewportPixels;
@@ -295,9 +314,10 @@
         }
     }
 
-    /// <summary>Per frame: the hover of the current tool follows the pointer, and a terrain stroke goes on under it.</summary>
+    /// <summary>Per frame: a road or traffic drag and the hover of the current tool follow the pointer, and a terrain stroke goes on under it.</summary>
     private void FollowPointer(float step)
     {
+        FollowDrag();
         // Hover is worked out once a frame, however many moves came in, and not while a drag or a transform owns the pointer.
         if (_hoverStale && _transform is null && _gesture is Gesture.None or Gesture.Terrain)
         {
@@ -411,6 +431,7 @@
     private void CancelInteraction()
     {
         if (_transform is not null) EndTransform(commit: false);
+        _dragTo = null;
         switch (_gesture)
         {
             case Gesture.RoadDrag: Session.CancelRoadDrag(); break;
